An employee record holds a start date but cannot say what it means for length of service. Any screen or wage calculation that needs it must do its own date arithmetic, and an employee whose start date was never filled in then appears to have some two thousand years of service. We want to ask an employee, for any given day, whether they have started by then and how many full years they have completed. A missing or future start date must give a clear "no answer" rather than a number. Stored data and existing properties must stay as they are.

StartDate today is a plain DateTime: the getter hands back _StartDate and the setter stores whatever it is given. The field has no initializer, so a new employee carries DateTime.MinValue, the first of January of year 1. Nothing around the field or the property says so, although the header comment spells out the starting values of the other bools, the doubles and LevelId. A caller has to know the language default to recognise a start date that was never set.

That matters as soon as somebody wants length of service. The obvious subtraction of years goes wrong in two ways. For an unset date and a question about 2024 it gives 2023, which is a valid int and passes silently into whatever uses it. For a start of 15 March 2018 and a question about 14 March 2024 it gives 6, although the sixth year is only complete the next day. Each caller that does the sum for itself has to remember both traps.

I put the rule on the entity, because it depends on nothing but StartDate and the day being asked about. HasStartedBy answers whether a start date is recorded and falls on or before that day. GetYearsOfService builds on it and returns a nullable int, with null when HasStartedBy is false. LevelId already uses null to mean that nothing is assigned, so the convention is a familiar one here. Returning 0 instead would confuse a person in their first year with one who has no start date at all.

The alternative is to turn StartDate itself into a nullable DateTime. It would be more honest, but it changes the type of a mapped property, so code that assigns it to a plain DateTime would stop compiling, and how the cStartDate column is read and written might change too. I keep the property exactly as it is and document what its default value means. Both new members are methods rather than properties, since the mapping layer probably walks properties and I do not want it to meet one that has no column. They take the day as an argument instead of reading the clock, so a past wage period can be asked about and a test needs no fixed time.

With the new code, a start of 15 March 2018 gives 5 on 14 March 2024 and 6 on 15 March 2024. The year difference is 6 in both cases, and AddYears(6) on the start lands on 15 March 2024, so one is taken off only while that day is still ahead. An employee with no start date gives null where the bare subtraction gave 2023. Somebody starting on 1 September 2025 gives false and null when asked about 1 June 2025.

Two edges need a decision. Times of day are dropped on both sides, so a start stored as nine in the morning still counts when the question is about midnight of the same day, and that day gives 0 years. A start on 29 February follows AddYears, which moves to 28 February in a common year, so a start on 29 February 2020 reaches one year on 28 February 2021. I state that in the comment because some employers count from 1 March instead.

The entities that refer to an employee, the wage and attendance ones among them, compare its Id with their own EmployeeId, and that is untouched. No field is added, so the serialized state keeps its shape. Two things still have to be checked: that the Employee class derived from this one has no members with these names already, and that the database leaves an empty start date at DateTime.MinValue rather than at some placeholder such as 1900, which would count as a real date.

Tests should pin the day before, on and after an anniversary, the start day itself, a start date in the future, an unset date, a start with a time of day compared with midnight, and the 29 February case in both a common and a leap year. One more should confirm that StartDate on a new employee is still DateTime.MinValue.

@@ -3,7 +3,8 @@
  * plain getter and setter over a private field and tagged with its column name. Active starts
  * true. The other bools start false, the doubles at 0.0 and LevelId at null, while Photo, PIN and
  * the name strings start at null. BasicSalary and HourlyRate are independent values that no code
- * here relates.
+ * here relates. StartDate starts at DateTime.MinValue, which HasStartedBy and GetYearsOfService
+ * read as no start date recorded.
  */
 using System;
 using RalriNix;
@@ -53,6 +54,9 @@
         /// An int, not a string title; any value is accepted and 0 is the default.
         /// </summary>
         private int _Position;
+        /// <summary>
+        /// Not nullable; DateTime.MinValue, the default, means no start date is recorded.
+        /// </summary>
         private DateTime _StartDate;
         #endregion
         #region Fields
@@ -148,6 +152,10 @@
           set{ _Position = value;}
        }
 
+       /// <summary>
+       /// The day the employee starts work, or DateTime.MinValue when none is recorded. Use
+       /// HasStartedBy and GetYearsOfService rather than subtracting from this value directly.
+       /// </summary>
        [FieldAttribute("cStartDate")]
        public DateTime StartDate
        {
@@ -157,5 +165,36 @@
 
         #endregion
         #endregion
+        #region Service Methods
+        /// <summary>
+        /// Returns true when a start date is recorded and falls on or before the given day. Times
+        /// of day are ignored.
+        /// </summary>
+        public bool HasStartedBy(DateTime onDate)
+        {
+            return _StartDate != DateTime.MinValue && _StartDate.Date <= onDate.Date;
+        }
+
+        /// <summary>
+        /// Returns the number of full years of service completed by the given day, or null when no
+        /// start date is recorded or the employee has not started by then. A start on 29 February
+        /// has its anniversary on 28 February in common years.
+        /// </summary>
+        public int? GetYearsOfService(DateTime onDate)
+        {
+            if (!HasStartedBy(onDate))
+            {
+                return null;
+            }
+
+            int years = onDate.Year - _StartDate.Year;
+            if (_StartDate.Date.AddYears(years) > onDate.Date)
+            {
+                // This year's anniversary is still ahead.
+                years--;
+            }
+            return years;
+        }
+        #endregion
     }
 }
